The language helper can only report the device language as a two-letter code, and every Chinese setting comes out as "ZH". Code that has to pick between Simplified and Traditional Chinese text therefore has no way to tell which one the player uses. The mapping can also only be exercised by changing the device language, because it always reads the current system setting.

Callers need a language tag that keeps the Chinese script apart and is otherwise the same as today's code. They also need both results for any given SystemLanguage value. The existing two-letter result must not change.

Today Get2LetterISOCodeFromSystemLanguage switches directly on Application.systemLanguage and returns an upper-case two-letter code, with "EN" as the default. The comment on the Chinese cases says it plainly: Chinese, ChineseSimplified and ChineseTraditional all return "ZH", so Simplified and Traditional cannot be told apart. That is correct for an ISO 639-1 code, because the script is not part of it. It is not enough for choosing localized text, where the two scripts need different strings. The information is lost only because it collapses inside this one switch. Unity already reports ChineseSimplified and ChineseTraditional as separate values.

The second weakness is the coupling to Application.systemLanguage. The whole mapping sits behind a read of the device setting, so neither the two-letter code nor a finer tag can be worked out for a value that comes from somewhere else. That could be a saved preference or a test case.

I do not want to change what the existing method returns. At least one caller compares its result to "VI", and other code probably uses the result as a key. Making ChineseSimplified return something other than "ZH" would silently break those uses. So the two-letter method keeps its name, its signature and every result. It becomes a thin wrapper that passes Application.systemLanguage to a new public overload, Get2LetterISOCode(SystemLanguage), which holds the same switch with `switch (language)` instead of reading the device. The comment about reading the system language on every call stays on the wrapper, where it is still true.

The script-aware result becomes a separate pair of methods, GetLanguageTagFromSystemLanguage() and GetLanguageTag(SystemLanguage). I prefer this to a flag parameter on the existing method. A boolean that changes what string comes back is easy to misread at call sites, and the two results mean different things: one is a language code, the other a tag. GetLanguageTag handles only the two values that carry a script. ChineseSimplified gives "ZH-HANS" and ChineseTraditional gives "ZH-HANT". Everything else falls through to Get2LetterISOCode, so there is still only one table of languages and the two results cannot drift apart. The tag is upper case to match the convention the file already uses, and the summary says so, since a reader might expect the BCP 47 casing "zh-Hans".

Plain SystemLanguage.Chinese is the edge case. It names no script, and guessing one would be wrong for part of its users. So the tag for it stays "ZH", the same as the two-letter code, and callers can treat "ZH" as "script unknown". The default branch of the inner switch also covers English, Unknown and any value the table lacks, so those still give "EN" through both methods.

Some examples. With the device set to ChineseTraditional, Get2LetterISOCodeFromSystemLanguage returns "ZH" now and keeps returning "ZH", while GetLanguageTagFromSystemLanguage returns "ZH-HANT". With Vietnamese, all four methods return "VI", so the existing comparison against "VI" behaves the same. With Unknown, both paths give "EN".

Beyond the methods themselves, the header comment has to say that the file now also produces a script-aware tag. The comment on the Chinese cases would mislead once a distinguishing method exists, so it should point to GetLanguageTag. No other code changes. Nothing stored or sent is affected, because existing callers keep getting the same strings.

A test should call Get2LetterISOCode and GetLanguageTag with explicit SystemLanguage values, which the new overloads make possible without touching the device setting. It should pin down these results: "ZH-HANS" and "ZH-HANT" for the two scripts, "ZH" for plain Chinese from both methods, "ZH" for both scripts from the two-letter method, and "EN" for Unknown and English. It should also check that for every other enum value the tag equals the two-letter code, so a later table entry cannot make the two disagree.

@@ -1,6 +1,6 @@
 /*
  * Converts Application.systemLanguage into a two-letter upper-case language code with a single
- * switch.
+ * switch, and into a language tag that also tells the Chinese scripts apart.
  */
 using UnityEngine;
 
@@ -13,7 +13,15 @@
     {
         // Reads Application.systemLanguage on every call, so the result follows the device setting
         // at that moment.
-        switch (Application.systemLanguage)
+        return Get2LetterISOCode(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// The ISO 639-1 code, upper case, of the given language; "EN" when it has none.
+    /// </summary>
+    public static string Get2LetterISOCode(SystemLanguage language)
+    {
+        switch (language)
         {
             case SystemLanguage.Afrikaans: return "AF";
             case SystemLanguage.Arabic: return "AR";
@@ -21,8 +29,8 @@
             case SystemLanguage.Belarusian: return "BE";
             case SystemLanguage.Bulgarian: return "BG";
             case SystemLanguage.Catalan: return "CA";
-            // All three Chinese values give ZH, so the code does not distinguish Simplified from
-            // Traditional.
+            // All three Chinese values give ZH, so the two-letter code does not distinguish
+            // Simplified from Traditional; GetLanguageTag does.
             case SystemLanguage.Chinese: return "ZH";
             case SystemLanguage.ChineseSimplified: return "ZH";
             case SystemLanguage.ChineseTraditional: return "ZH";
@@ -64,4 +72,28 @@
             default: return "EN";
         }
     }
+
+    /// <summary>
+    /// A language tag, upper case, of the device language: the two-letter code, except that
+    /// Simplified and Traditional Chinese give "ZH-HANS" and "ZH-HANT".
+    /// </summary>
+    public static string GetLanguageTagFromSystemLanguage()
+    {
+        return GetLanguageTag(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// A language tag, upper case, of the given language: the two-letter code, except that
+    /// Simplified and Traditional Chinese give "ZH-HANS" and "ZH-HANT". Plain Chinese, which names
+    /// no script, stays "ZH".
+    /// </summary>
+    public static string GetLanguageTag(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.ChineseSimplified: return "ZH-HANS";
+            case SystemLanguage.ChineseTraditional: return "ZH-HANT";
+            default: return Get2LetterISOCode(language);
+        }
+    }
 }
